Tree controls only get their add, add child, delete and enter commands when each tree names them one by one. An application that uses the same command names in all its models has to repeat them on every tree, and a forgotten name leaves that action silently unbound.

Let an application choose such names once, for all trees. They should apply only where a tree names no command. An empty name opts out, and read-only trees get only the enter command this way. A model lacking the command is not an error. With nothing configured, trees behave as today.

Each of the four command sections in `Resolve` works from a local string such as `deleteCommand`. If that string has content, the command is looked up with `resolver.GetCommandByName`, a miss goes to `AttributeMethodNotFound`, and a hit lands in the settings. If the string is null or empty, the section does nothing at all, so the matching settings property keeps whatever it had, which is normally null.

That is fine for a single tree, but it scales badly. The strings presumably come from the `UITreeAttribute` on the property, so an application whose models all call their commands the same thing has to write those names on every tree. Forgetting one produces no complaint, because a null name is a legitimate state. The user just finds that the action is not wired to the model.

The resolver is the natural home for a shared choice. I know that the platform creates it with `new TreeControlSettingsResolver()` and hands it to `RegisterControlSettingsResolver`, so plain settable properties on the class keep that call compiling and let an application register an instance configured in an object initializer. I still have to check that registering a second instance replaces the first, but that is a matter for the registration code. The properties are `DefaultAddCommand`, `DefaultAddChildCommand`, `DefaultDeleteCommand` and `DefaultEnterCommand`, all null initially.

I considered hard-coding conventional names instead, so that a model with a method called `Delete` would be bound automatically. That would change existing screens: a tree that has no delete command today could suddenly gain one because its model happens to have a method of that name. Deleting is the last thing I want to switch on by coincidence, so the names have to be supplied deliberately. The cost is one line of setup per application, which seems right.

The new branch in each section runs only when the local is null, not when it is empty. That distinction gives a tree a way out: an empty command name still means no command, even when a default exists. It relies on the attribute leaving an unset name as null, which is probably so given that the locals are nullable strings, but it is worth confirming. A name with content always takes the first branch, so an explicit choice wins over the default.

A misspelled explicit name must not quietly fall back to the default either. Suppose a tree asks for `RemoveNod` and the application default is `RemoveNode`. Under the present lines the lookup gives null and the miss is reported; under the new lines exactly the same happens, since the default branch is an `else if` on a null name. Covering the mistake with the default would hide an error that the author should see.

The opposite case is a default that the model does not have. Here silence is correct, because nobody asked for that command on this particular tree. `FindDefaultCommand` therefore returns the lookup result as it is, null included, and never calls `AttributeMethodNotFound`. It also returns null straight away for a null or empty default, so an unconfigured resolver performs no extra lookup. As a concrete case, with `DefaultAddCommand` set to `AddNode` and a tree that names no add command, `InsertCommand` is left unset today; with the new lines it becomes the `AddNode` command if the model has one, and stays null if not.

Read-only trees need care. The view resolver turns `ReadOnly` into a control that does not allow its collection to be edited, so handing such a tree an insert or delete command merely because the application has a default would work against the flag. The add, add child and delete branches therefore also require `!settings.ReadOnly`. Enter does not alter the collection, so its default applies regardless. A read-only tree that explicitly names an insert or delete command still gets it, as now.

I assign with `??=` rather than a plain assignment. A derived resolver might prepare settings that already carry a command, and a plain assignment would overwrite it with the default or even with null. One limit remains: the lookup is against `resolver.Model`, so two trees in one model that both leave a name out share the same default command. Those trees should name their commands explicitly or opt out with an empty string. I also notice that the existing reports are typed against `UIListAttribute`; that is a separate question and I leave it alone.

Tests should pin down the precedence: an explicit name beats the default, null takes the default, and an empty string takes nothing. They should also check that a missing default command raises no report while a missing explicit one still does, that a read-only tree receives only the enter default, and that a resolver with no defaults leaves all four commands unset for a tree that names none.

@@ -91,6 +91,27 @@
 /// <inheritdoc />
 public class TreeControlSettingsResolver : ControlSettingsResolver<UITreeAttribute, TreeControlSettings>
 {
+    /// <summary>
+    /// Name of the model command that inserts a node when a tree doesn't name one.
+    /// Not used for readonly trees. An empty name on the tree turns it off.
+    /// </summary>
+    public string? DefaultAddCommand { get; set; }
+    /// <summary>
+    /// Name of the model command that inserts a child node when a tree doesn't name one.
+    /// Not used for readonly trees. An empty name on the tree turns it off.
+    /// </summary>
+    public string? DefaultAddChildCommand { get; set; }
+    /// <summary>
+    /// Name of the model command that deletes a node when a tree doesn't name one.
+    /// Not used for readonly trees. An empty name on the tree turns it off.
+    /// </summary>
+    public string? DefaultDeleteCommand { get; set; }
+    /// <summary>
+    /// Name of the model command that is run on enter when a tree doesn't name one.
+    /// An empty name on the tree turns it off.
+    /// </summary>
+    public string? DefaultEnterCommand { get; set; }
+
     /// <inheritdoc />
     protected override TreeControlSettings Resolve(UIModelResolver resolver, Descriptors.UIModelPropertyDescriptor descriptor, UITreeAttribute attribute)
     {
@@ -137,6 +158,10 @@
             if (command is null) resolver.AttributeMethodNotFound<UIListAttribute>(descriptor, addCommand!, nameof(UIListAttribute.AddCommand));
             else settings.InsertCommand = command;
         }
+        else if (addCommand is null && !settings.ReadOnly)
+        {
+            settings.InsertCommand ??= FindDefaultCommand(resolver, DefaultAddCommand);
+        }
 
         if (!string.IsNullOrEmpty(deleteCommand))
         {
@@ -144,6 +169,10 @@
             if (command is null) resolver.AttributeMethodNotFound<UIListAttribute>(descriptor, deleteCommand!, nameof(UIListAttribute.DeleteCommand));
             else settings.DeleteCommand = command;
         }
+        else if (deleteCommand is null && !settings.ReadOnly)
+        {
+            settings.DeleteCommand ??= FindDefaultCommand(resolver, DefaultDeleteCommand);
+        }
 
         if (!string.IsNullOrEmpty(enterCommand))
         {
@@ -151,6 +180,11 @@
             if (command is null) resolver.AttributeMethodNotFound<UIListAttribute>(descriptor, enterCommand!, nameof(UIListAttribute.EnterCommand));
             else settings.EnterCommand = command;
         }
+        else if (enterCommand is null)
+        {
+            // Enter doesn't change the collection, so readonly trees get it too.
+            settings.EnterCommand ??= FindDefaultCommand(resolver, DefaultEnterCommand);
+        }
 
         if (!string.IsNullOrEmpty(addChildCommand))
         {
@@ -158,8 +192,25 @@
             if (command is null) resolver.AttributeMethodNotFound<UIListAttribute>(descriptor, addChildCommand!, nameof(UIListAttribute.AddChildCommand));
             else settings.InsertChildCommand = command;
         }
+        else if (addChildCommand is null && !settings.ReadOnly)
+        {
+            settings.InsertChildCommand ??= FindDefaultCommand(resolver, DefaultAddChildCommand);
+        }
 
 
         return settings;
     }
+
+    /// <summary>
+    /// Finds a default command in the model. A model without such a command is not an error.
+    /// </summary>
+    /// <param name="resolver">Model resolver.</param>
+    /// <param name="commandName">Default command name.</param>
+    /// <returns>Found command or null.</returns>
+    private static UIElementCommand? FindDefaultCommand(UIModelResolver resolver, string? commandName)
+    {
+        if (string.IsNullOrEmpty(commandName)) return null;
+
+        return resolver.GetCommandByName(resolver.Model, commandName);
+    }
 }
